The occupation battle logs grow for as long as a player keeps playing. Every log received for a chapter is held and saved forever, and each non-empty batch from the server rewrites the player's whole file, even when it brings nothing new. Keep only the newest 100 logs per chapter, by creation time, both in memory and on disk. Players whose file is already larger should be brought under the limit too. Skip the write after a batch that changes nothing. The file format, the log order and the last fetch time must stay as they are.

The log table only ever gains entries while a player is logged in. AddLog puts a log into its chapter's SortedDictionary when the comparer finds no equal one there, and nothing in that path takes an older log out. SaveLogs then puts every held log into one array and writes it to the player's file, and LoginPostInit feeds whatever the file contains back through AddLog. A log that arrives once is therefore carried through every later session.

The second cost sits at the end of AddOccupyLogs. Once the batch is non-empty and the loop is finished, SaveLogs runs unconditionally, and the comment there says plainly that the file is rewritten even when every log was already held. The log panel passes the last fetch time along and hands the server's answer to AddOccupyLogs, so a repeated newest log is probably a common batch. Each one pays for a full write of a file that keeps getting bigger.

The two problems belong together, because the price of a write is the size of the history times the number of writes. A limit alone still leaves pointless writes, and skipping writes alone still leaves a file without a bound. I want both, with the limit per chapter, since logs are read per chapter and a busy chapter should not push out the history of a quiet one. I take 100 as a judgement about how much anyone scrolls through; it is a named constant, so changing it is easy.

The natural place for the limit is AddLog, because both the login path and the server path go through it. If I trimmed only in AddOccupyLogs, an oversized file would stay oversized in memory until a batch arrived for that particular chapter. If I trimmed only in SaveLogs, the panel could be handed more logs than will be on disk. With the check in AddLog, a chapter never holds more than 100 once a call returns.

Next comes the question of which log to drop. The simple choice is the first key, as the logs are described as oldest first. But the last fetch time deliberately takes the largest creation time whatever the comparer's order, so I do not want trimming to lean on that order either. I look for the smallest creation time instead, with a strict comparison, so that among equal times the first in the comparer's order goes. This is a scan over at most 101 entries, which is cheap.

Trimming one log at a time gives the same survivors as collecting everything and cutting at the end. Each step discards the lowest entry of the current set, so an entry among the newest 100 is never the one discarded. That also makes the result independent of the order in which the server or the file lists logs with distinct times.

Take a chapter holding logs with creation times 1 to 100, and a batch with 101 and 102. Today the chapter ends up with 102 logs and all of them are written. With the limit, 101 goes in and 1 goes out, then 102 goes in and 2 goes out, which leaves 3 to 102. The file is written once with 100 logs for that chapter, and the last fetch time is 102 in both cases.

Now let the server send the log with time 102 again. Today the held copy stays, and the whole file is written once more with the same contents. In the new behaviour AddLog reports that nothing changed and no write happens. If a late log with time 2 arrives instead, it goes in, is found to be the oldest of 101, and goes straight out again. That must also count as no change, so AddLog compares the dropped log with the incoming one by reference.

The last fetch time deserves care, because the panel reads it through GetLastFetchLogTime before asking for more. If trimming could lower it, the server would probably send the dropped logs again and the client would drop them again. It cannot: a log is dropped only when 101 are held, and the one that goes has the smallest time, so some log with the largest time always remains.

To decide whether to write, a local flag inside AddOccupyLogs is almost enough, but it misses the player whose file is already too large. Login trims such a file in memory, and a later batch with nothing new would then leave the large file untouched. So I keep a field, unsaved_, that says whether the held logs differ from the file. After loading, it is set when the number of held logs differs from the number of entries in the file, which covers trimmed and duplicate entries alike.

I do not write during login. That step only reads today, and a write there would give it a new way to fail. The oversized file is replaced at the next non-empty batch or the next direct save, whichever comes first. Until then the only cost is the old file lying on disk, and the player already sees the trimmed history.

SaveLogs itself stays unconditional. OccupyLogInfo calls it directly, probably after changing something inside a log that is already held, and unsaved_ knows nothing about such a change. SaveLogs also raises the flag before it starts and clears it only once the write call has returned. If the write throws, the next non-empty batch tries again, as it does today, even when that batch brings nothing new. Clear and LoginPostInit both reset the flag, so one player's pending state does not carry over to the next.

There is one visible loss beyond the shorter list. A panel may still hold a log object that a later batch has pushed out, and if that object then asks for a save, its own state is not written. I accept that, since the log is past the limit anyway. The saved shape does not change: it is still one array under the same key, made from each log's own Save, so existing files load without conversion.

A test should pin the boundary: 100 logs all stay, and the 101st removes exactly the one with the smallest creation time, including when logs arrive out of order. It should check that a duplicate batch and a batch holding only a too-old log leave the file alone, while one new log causes a write. It should load a file with 150 logs for one chapter, expect the newest 100 from GetOccupyLogs, and expect the file to shrink after a batch of duplicates. Finally, two chapters at the limit should not affect each other.

@@ -2,22 +2,25 @@
  * Keeps two tables keyed by chapter id: reward rows that InitConfig reads from the config, and
  * per-chapter log sets whose order and duplicate checks come from LogInfoComparer. LoginPostInit
  * has to run once the player id is known, because GetLogPath builds the file name from it.
- * AddOccupyLogs merges server logs through AddLog and then rewrites the whole file. SaveLogs
- * flattens every chapter into one array, and LoginPostInit regroups the logs by each loaded log's
- * chapter id.
+ * AddOccupyLogs merges server logs through AddLog and then rewrites the whole file, but only when
+ * the held logs differ from it. AddLog also keeps each chapter within MAX_LOGS_PER_CHAPTER by
+ * dropping its oldest log, for server logs and loaded ones alike. SaveLogs flattens every chapter
+ * into one array, and LoginPostInit regroups the logs by each loaded log's chapter id.
  */
 using System;
 using System.Collections.Generic;
 using MiniJson;
 
 // The occupation rewards per chapter (config GameConfigOccupyReward) and the player's occupation
-// battle logs per chapter, kept oldest first in OccupyMsg_<gpId>.
+// battle logs per chapter, of which the newest are kept, oldest first, in OccupyMsg_<gpId>.
 public class OccupyConfigManager
 {
 	private const string CONFIG_FILE = "GameConfigOccupyReward";
 	private const string CONFIG_ROOT = "root";
 	private const string OCCUPY_MSG_PATH_PREFIX = "OccupyMsg";
 	private const string LOGS_KEY = "occupyLogs";
+	// The most logs held, and so saved, for one chapter; beyond it the oldest is dropped.
+	private const int MAX_LOGS_PER_CHAPTER = 100;
 
 	private static OccupyConfigManager instance_;
 
@@ -27,6 +30,9 @@
 	/// the comparer finds equal count as the same key.
 	/// </summary>
 	private Dictionary<int, SortedDictionary<LogInfo, OccupyLogInfo>> logs_ = new Dictionary<int, SortedDictionary<LogInfo, OccupyLogInfo>>();
+	// True while the set of held logs differs from the player's file, so AddOccupyLogs has to save.
+	// A change inside a held log is not tracked here; whoever makes it calls SaveLogs.
+	private bool unsaved_ = false;
 
 	public static OccupyConfigManager GetInstance()
 	{
@@ -54,6 +60,7 @@
 	{
 		rewardConfigs_.Clear();
 		logs_.Clear();
+		unsaved_ = false;
 	}
 
 	// Reads the player's saved logs; the player id is known only after login.
@@ -62,6 +69,7 @@
 		// Cleared first so logs from an earlier login do not mix with this player's. A missing or
 		// unreadable file leaves the table empty.
 		logs_.Clear();
+		unsaved_ = false;
 		JsonValue json = null;
 		try
 		{
@@ -81,6 +89,9 @@
 			info.Load(logs.Get(i));
 			AddLog(info);
 		}
+		// A file with more logs than the limit allows is trimmed in memory only; the next
+		// AddOccupyLogs or SaveLogs brings the file itself down.
+		unsaved_ = CountLogs() != logs.GetLength();
 	}
 
 	public OccupyRewardConfig GetRewardConfig(int chapterId)
@@ -90,7 +101,8 @@
 		return config;
 	}
 
-	// Adds the logs the server sent for a chapter (a log already held is kept) and saves them.
+	// Adds the logs the server sent for a chapter (a log already held is kept, the oldest beyond
+	// the limit are dropped) and saves when the held logs differ from the file.
 	public void AddOccupyLogs(JsonValue logsJson, int chapterId)
 	{
 		if (logsJson == null || logsJson.IsNull() || logsJson.GetLength() == 0)
@@ -108,13 +120,21 @@
 			}
 			OccupyLogInfo info = new OccupyLogInfo();
 			info.Init(logJson);
-			AddLog(info);
-		}
-		// The file is rewritten even when every log was already held.
-		SaveLogs();
-	}
-
-	// The chapter's logs, oldest first, or null when there are none.
+			if (AddLog(info))
+			{
+				unsaved_ = true;
+			}
+		}
+		// A batch that brings nothing new leaves the file alone, unless an earlier change is
+		// still waiting to be written.
+		if (unsaved_)
+		{
+			SaveLogs();
+		}
+	}
+
+	// The chapter's logs, at most MAX_LOGS_PER_CHAPTER of them, oldest first, or null when there
+	// are none.
 	public OccupyLogInfo[] GetOccupyLogs(int chapterId)
 	{
 		SortedDictionary<LogInfo, OccupyLogInfo> chapterLogs;
@@ -135,7 +155,8 @@
 		if (logs_.TryGetValue(chapterId, out chapterLogs))
 		{
 			// Takes the largest creation time whatever the comparer's order; for example, times
-			// 100, 300 and 200 give 300.
+			// 100, 300 and 200 give 300. AddLog drops only the oldest log, so the limit never
+			// lowers this time.
 			foreach (OccupyLogInfo info in chapterLogs.Values)
 			{
 				if (info.GetCreatedTime() > lastTime)
@@ -149,6 +170,9 @@
 
 	public void SaveLogs()
 	{
+		// Set until the write is done, so that after one that throws the next AddOccupyLogs
+		// tries again.
+		unsaved_ = true;
 		JsonValue logs = JsonValue.Array();
 		foreach (SortedDictionary<LogInfo, OccupyLogInfo> chapterLogs in logs_.Values)
 		{
@@ -160,9 +184,12 @@
 		JsonValue json = JsonValue.Object();
 		json.Add(LOGS_KEY, logs);
 		HTUtility.WriteJsonToFile(json, GetLogPath());
-	}
-
-	private void AddLog(OccupyLogInfo info)
+		unsaved_ = false;
+	}
+
+	// Files the log under its chapter and keeps the chapter within the limit. Returns whether the
+	// chapter's held logs are different afterwards.
+	private bool AddLog(OccupyLogInfo info)
 	{
 		SortedDictionary<LogInfo, OccupyLogInfo> chapterLogs;
 		if (!logs_.TryGetValue(info.GetChapterId(), out chapterLogs))
@@ -172,10 +199,45 @@
 		}
 		// When the comparer finds an equal log already held, the held copy stays and the new one
 		// is dropped.
-		if (!chapterLogs.ContainsKey(info))
-		{
-			chapterLogs[info] = info;
-		}
+		if (chapterLogs.ContainsKey(info))
+		{
+			return false;
+		}
+		chapterLogs[info] = info;
+		if (chapterLogs.Count <= MAX_LOGS_PER_CHAPTER)
+		{
+			return true;
+		}
+		// The new log can itself be the oldest; then it goes out again and nothing has changed.
+		OccupyLogInfo oldest = FindOldestLog(chapterLogs);
+		chapterLogs.Remove(oldest);
+		return !object.ReferenceEquals(oldest, info);
+	}
+
+	// The log with the smallest creation time whatever the comparer's order; among equal times the
+	// first in that order.
+	private static OccupyLogInfo FindOldestLog(SortedDictionary<LogInfo, OccupyLogInfo> chapterLogs)
+	{
+		OccupyLogInfo oldest = null;
+		foreach (OccupyLogInfo info in chapterLogs.Values)
+		{
+			if (oldest == null || info.GetCreatedTime() < oldest.GetCreatedTime())
+			{
+				oldest = info;
+			}
+		}
+		return oldest;
+	}
+
+	// The number of logs held over all chapters.
+	private int CountLogs()
+	{
+		int count = 0;
+		foreach (SortedDictionary<LogInfo, OccupyLogInfo> chapterLogs in logs_.Values)
+		{
+			count += chapterLogs.Count;
+		}
+		return count;
 	}
 
 	private string GetLogPath()
